The hit release and the box release each carry their own identical loop that turns the collected bodies dynamic. Keep that step in one place so the two releases cannot drift apart, without changing their one-shot behaviour or the shared hit count.

OnRealisingKinametic and KinamaticReleaseOnBox both walk _rbs and set isKinematic to false on every Rigidbody2D, using the same three-line foreach. Only their wrapping differs. The hit release is guarded by _functionON, bumps the static all_hitting_count, prints and may disable _tweenPosition. The box release is guarded by _BoxReleasingON and does nothing else. Any later change to how a body is released would have to be made twice, and missing one copy would make a box release behave differently from a hit release.

I move the loop into a small private method, ReleaseBodies, and call it from both places. The guards stay where they are, and so do the counter increment, the print and the tween handling in OnRealisingKinametic. Merging the two public methods into one with a flag would blur two entry points that other code probably calls separately. DetactCollisionStickman reads _functionON directly, so the guard fields must stay distinct. The method stays private and takes no arguments, because both callers release exactly the same _rbs array.

Behaviour must stay identical. Take an object whose _rbs holds three bodies. Today a first OnRealisingKinametic sets all three dynamic and raises all_hitting_count from 0 to 1. A following KinamaticReleaseOnBox sets them dynamic again, which changes nothing. A second OnRealisingKinametic does nothing because _functionON is false. With the helper, the same sequence gives the same three dynamic bodies and a count of 1. The order inside OnRealisingKinametic is kept: the counter rises before the bodies are released, and the print still reports the new count afterwards. If _rbs were empty, the loop simply runs zero times in both versions.

No names that callers use change. all_hitting_count, _functionON and the two public release methods stay as they are, so LevelDestroy and the existing test, which expects a count of 2 after two hit releases, keep working unchanged. A useful test pins down that a box release leaves all_hitting_count untouched, and that either release leaves every body non-kinematic.

@@ -48,9 +48,7 @@
             // _functionON is cleared just above, so each instance adds at most one to the shared
             // count.
             all_hitting_count++;
-            foreach (Rigidbody2D _rbsNew in _rbs) {
-                _rbsNew.isKinematic = false;
-            }
+            ReleaseBodies();
             print("all hitting stickman" + "===" + all_hitting_count);
 
             if (_isTweenDeactive) {
@@ -61,9 +59,14 @@
     public void KinamaticReleaseOnBox() {
         if (_BoxReleasingON) {
             _BoxReleasingON = false;
-            foreach (Rigidbody2D _rbsNew in _rbs) {
-                _rbsNew.isKinematic = false;
-            }
+            ReleaseBodies();
+        }
+    }
+    // Turns every collected body dynamic; shared by the hit release and the box release,
+    // whose one-shot guards stay with the callers.
+    void ReleaseBodies() {
+        foreach (Rigidbody2D _rbsNew in _rbs) {
+            _rbsNew.isKinematic = false;
         }
     }
     public void normalStickmanColorRed() {
